Local retention cleanup does not fit the way backups are stored. With monthly folders turned on, backups go into year and month subfolders under the database's folder, but the cleanup only looks at the top level of one directory. It never finds those files, and the empty folders pile up. It also deletes any old file in that directory, whatever its name. It can even delete a full backup that a differential backup still inside the retention window depends on.

I want a cleanup scoped to one backup job. It should follow the job's folder layout and only touch that job's backup files. It should keep the full backups that retained differentials need, and tidy up the folders it empties. The existing directory sweep should keep working exactly as it does now.

Today the manager has one retention operation, `PurgeExpiredLocalBackups`. It takes a `RetentionPolicy` and returns 0 when the policy's directory is blank or missing. Otherwise it lists the files directly inside that directory with `Directory.EnumerateFiles`, without descending into subfolders. For each file it takes the later of the UTC creation time and last-write time. It hands the list to `LocalBackupRetention.SelectExpired` and deletes whatever comes back. Its own comment says every file is a candidate whatever its extension, and that subfolders are not scanned.

That sits badly next to how `RunBackup` lays files out. When `UseMonthlyFolders` is set, `BuildBackupDir` puts each backup in `{LocalDir}/{Database}/{yyyy}/{MM}`. So a monthly job with `LocalDir` set to backups and database Sales writes its March files two levels below backups/Sales. A policy pointed at backups lists only the top level, finds none of them, and returns 0 on every run. A policy pointed at one month folder cleans only that month, and the caller would have to build a policy per month. Nothing ever removes the year and month folders, so even a caller that manages to clean every month is left with an ever-growing tree of empty directories.

The second weakness is that the sweep does not know what a backup file is. Anything old enough in the directory goes, including files that have nothing to do with the job. Examples are another database's backups sharing the same `LocalDir`, or a store file someone placed next to the backups.

The third weakness is about what a backup set needs to stay restorable. A differential backup can only be restored on top of the full backup it was taken against. Suppose a full backup named Sales_FULL_20240301020000000.bak and a differential named Sales_DIFF_20240315020000000.bak sit in a flat `LocalDir`, their file times match their names, the retention is seven days, and `now` is 2024-03-20. The full backup is well outside the window and gets deleted. The differential is inside the window and stays, but it can no longer be restored. Age alone is the wrong test for the base of a chain.

I do not want to change `PurgeExpiredLocalBackups` itself. Callers rely on its current contract: any file, top level only, a count of deletions. Making it recursive or name-aware would change what those calls get. Instead I add a second public operation that takes the `BackupJob` itself, a retention in days and `now`. The job already carries everything the layout depends on: `LocalDir`, `Database` and `UseMonthlyFolders`. Deriving the scan from the job rules out a policy that points at the wrong level of the tree. The existing method's doc comment gains a note that it scans the top level only and does not look at names, and points to the job-scoped variant. The class header comment is updated to describe both forms of cleanup.

To recognise a job's files, the naming rule has to live in one place. `BuildBackupFilePath` currently inlines "DIFF", "FULL" and the `yyyyMMddHHmmssfff` format. I pull those into private constants and have the builder use them. `timestamp.ToString(FileTimestampFormat)` formats exactly as the interpolated `{timestamp:yyyyMMddHHmmssfff}` did, with the current culture, so names do not change.

Next to the builder sits a parser that accepts `{Database}_{FULL|DIFF}_{17 digits}.bak`, optionally followed by `.gz`, since compression produces `.bak.gz`. Matching ignores case because file names on Windows do. The parser returns whether the file is a differential and its 17-digit stamp. Both tags are four characters, and the parser relies on that. The check for a tag followed by an underscore rejects look-alikes: for database Sales, the name Sales_Archive_FULL_20240301020000000.bak leaves "Archive_FULL_…" after the prefix. At the tag position that has "Arch" followed by 'i' rather than an underscore, so it is refused.

I keep the stamp as a string rather than parsing it into a `DateTime`. Fixed-width digit strings sort ordinally in time order, and that avoids any question of which culture or calendar wrote the name. Retention age still comes from file times, as in the existing sweep, via `SelectExpired`. The name stamp is only used to order full and differential backups relative to each other.

The scan always covers the top level of `LocalDir` plus the whole `{LocalDir}/{Database}` subtree, whatever `UseMonthlyFolders` says today. A job that switched layout at some point still ages out the files written under the old layout. The name filter is what makes scanning both safe. Candidate paths go into a case-insensitive set, so a strange database name cannot make one file appear twice. The timestamp read and the single-file delete move into small helpers that swallow `IOException` and `UnauthorizedAccessException`, exactly as the inline blocks did. The old sweep now calls the same helpers, so its behaviour is unchanged: unreadable files are skipped and not counted, and failed deletes are not counted.

Chain protection works like this. For every differential that is not expired, I find the newest full backup whose stamp is not later than the differential's, and record that stamp as protected. Expired full backups with a protected stamp are skipped, which covers both the .bak and .bak.gz copies of the same run. Expired differentials are still deleted.

This is deliberately conservative. `ExecuteSqlBackup` falls back to a full backup written to the DIFF-named path, so a file tagged DIFF may really be a full backup. In that case an older full backup is kept a little longer than strictly needed, which is the safe direction. A differential with no earlier full backup protects nothing. The quadratic pairing is fine at the size of a local backup folder.

With the chain example above, the new operation sees both files and marks the full one expired. It then finds that the retained differential stamped 20240315020000000 has a base stamped 20240301020000000, keeps the full backup and returns 0. Under the old sweep the same folder loses the full backup and returns 1. For the monthly example, files in backups/Sales/2024/01 older than the window are now found and deleted, and a file like notes.txt in backups is left alone.

After deleting, I prune empty folders under `{LocalDir}/{Database}`, but only folders shaped like the layout: four ASCII digits for the year and two for the month. Folders a person made by hand are never touched. Each month folder is removed when empty, then each year folder when empty.

The folder `BuildBackupDir(job, now)` points to is compared after `Path.GetFullPath` and always kept. Otherwise a cleanup running alongside a backup could remove the folder between `RunBackup` creating it and the executor writing into it. When monthly folders are off, that call returns `LocalDir`, which is never a candidate anyway. Directory errors are swallowed like file errors, so the next run simply tries again. The database folder itself is kept, since `RunBackup` would only recreate it.

Tests should pin down several things. A monthly tree with old files under an earlier month loses them and the emptied month and year folders, and the return value counts only files. A file not matching the job's name, or another database's backup, survives. An expired full backup survives while a retained differential after it exists, and is deleted once that differential has expired too. The current month's folder stays even when empty. Finally, the existing `PurgeExpiredLocalBackups` call with a seven-day policy must return the same count as before.

@@ -4,7 +4,10 @@
  * through an injectable delegate, which defaults to a parameterised T-SQL BACKUP that falls back
  * from differential to full on specific SQL errors. The clock and compressor are injectable too.
  * Compression, local retention cleanup and uploading are separate public operations rather than
- * steps of RunBackup. Uploading reports failure until UseBaiduPanUploader has been called.
+ * steps of RunBackup. Retention cleanup comes in two forms: a plain sweep of one directory, and a
+ * job-scoped sweep that follows the job's folder layout and naming rule, keeps full backups that
+ * retained differentials depend on, and removes emptied year and month folders. Uploading reports
+ * failure until UseBaiduPanUploader has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     private readonly Func<DateTime> _clock;
     private readonly IBackupCompressor _compressor;
 
+    // Pieces of the backup file naming rule, shared by the name builder and by the job-scoped
+    // retention scan so both agree on what a backup file of a job looks like. Both tags have the
+    // same length, which the parser relies on.
+    private const string FullTypeTag = "FULL";
+    private const string DifferentialTypeTag = "DIFF";
+    private const string FileTimestampFormat = "yyyyMMddHHmmssfff";
+
     public BackupManager(ILocalStore store, BackupExecutor? backupExecutor = null, Func<DateTime>? clock = null, IBackupCompressor? compressor = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -141,11 +151,62 @@
     /// <summary>按命名规则拼出备份文件绝对路径。</summary>
     private static string BuildBackupFilePath(BackupJob job, BackupType type, DateTime timestamp)
     {
-        var typeTag = type == BackupType.Differential ? "DIFF" : "FULL";
+        var typeTag = type == BackupType.Differential ? DifferentialTypeTag : FullTypeTag;
         // The name carries millisecond precision, e.g. Sales_DIFF_ followed by 17 digits and .bak,
         // so runs stay distinct unless two for the same database start in the same millisecond.
-        var fileName = $"{job.Database}_{typeTag}_{timestamp:yyyyMMddHHmmssfff}.bak";
+        var fileName = $"{job.Database}_{typeTag}_{timestamp.ToString(FileTimestampFormat)}.bak";
         return Path.Combine(BuildBackupDir(job, timestamp), fileName);
+    }
+
+    /// <summary>
+    /// 按命名规则识别某数据库的备份文件（<c>{Database}_{FULL|DIFF}_{时间戳}.bak</c>，可带 <c>.gz</c> 后缀），
+    /// 输出是否为差异备份以及文件名中的 17 位时间戳。
+    /// </summary>
+    private static bool TryParseBackupFileName(string database, string fileName, out bool isDifferential, out string nameStamp)
+    {
+        isDifferential = false;
+        nameStamp = string.Empty;
+
+        var stem = fileName;
+        if (stem.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+        {
+            stem = stem[..^3];
+        }
+
+        if (!stem.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        stem = stem[..^4];
+        var prefix = database + "_";
+        if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // What follows the prefix must be exactly a tag, an underscore and the digit stamp, so a
+        // database whose name merely starts with this one (Sales_Archive for Sales) is rejected.
+        var rest = stem[prefix.Length..];
+        var tagLength = FullTypeTag.Length;
+        if (rest.Length <= tagLength || rest[tagLength] != '_'
+            || !IsAsciiDigits(rest[(tagLength + 1)..], FileTimestampFormat.Length))
+        {
+            return false;
+        }
+
+        var tag = rest[..tagLength];
+        if (string.Equals(tag, DifferentialTypeTag, StringComparison.OrdinalIgnoreCase))
+        {
+            isDifferential = true;
+        }
+        else if (!string.Equals(tag, FullTypeTag, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        nameStamp = rest[(tagLength + 1)..];
+        return true;
     }
 
     /// <summary>构建备份失败告警事件。</summary>
@@ -236,6 +297,10 @@
     /// 删除本地备份目录（<see cref="RetentionPolicy.DirectoryPath"/>）中文件时间（创建时间与最后写入时间中较晚者，UTC）
     /// 超过 <see cref="RetentionPolicy.RetentionDays"/> 天的过期文件（本地保留策略）。
     /// 目录不存在时返回 0，单个文件删除失败被忽略（不阻塞其余清理），返回本次实际删除的文件数。
+    /// <para>
+    /// 本方法只扫描目录顶层且不区分文件名；按作业的月度目录与命名规则清理请使用
+    /// <see cref="PurgeExpiredJobBackups"/>。
+    /// </para>
     /// </summary>
     public int PurgeExpiredLocalBackups(RetentionPolicy policy, DateTime now)
     {
@@ -252,19 +317,10 @@
         // a candidate whatever its extension.
         foreach (var path in Directory.EnumerateFiles(policy.DirectoryPath))
         {
-            DateTime timestamp;
-            try
-            {
-                var created = File.GetCreationTimeUtc(path);
-                var lastWrite = File.GetLastWriteTimeUtc(path);
-                // Taking the later of the two times means a file that was recently copied or
-                // rewritten counts as new even if its other timestamp is old.
-                timestamp = created >= lastWrite ? created : lastWrite;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Files whose times cannot be read are left out entirely, so they are neither
-                // deleted nor counted.
+            // Files whose times cannot be read are left out entirely, so they are neither
+            // deleted nor counted.
+            if (!TryGetFileTimestamp(path, out var timestamp))
+            {
                 continue;
             }
 
@@ -278,19 +334,111 @@
         var deleted = 0;
         foreach (var entry in expired)
         {
-            try
-            {
-                File.Delete(entry.Path);
-                // The count goes up only after a delete that did not throw, so the return value
-                // excludes files that failed to delete.
+            // The count goes up only after a delete that did not throw, so the return value
+            // excludes files that failed to delete.
+            if (TryDeleteFile(entry.Path))
+            {
                 deleted++;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // 单个文件删除失败不阻塞其余清理，留待下次扫描重试。
-            }
-        }
-
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// 按作业清理本地过期备份：扫描 <see cref="BackupJob.LocalDir"/> 顶层以及 <c>{LocalDir}/{Database}</c>
+    /// 下的全部子目录，只处理符合该作业命名规则的 <c>.bak</c> / <c>.bak.gz</c> 文件。
+    /// 文件时间超过 <paramref name="retentionDays"/> 天者视为过期，但仍被未过期差异备份依赖的全量备份予以保留；
+    /// 清理后删除变空的年 / 月目录（当前月份目录除外）。返回本次实际删除的文件数。
+    /// </summary>
+    public int PurgeExpiredJobBackups(BackupJob job, int retentionDays, DateTime now)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+
+        if (string.IsNullOrWhiteSpace(job.LocalDir) || string.IsNullOrWhiteSpace(job.Database)
+            || !Directory.Exists(job.LocalDir))
+        {
+            return 0;
+        }
+
+        // Both layouts are scanned whatever UseMonthlyFolders says today, so backups written
+        // before the job switched layout are still aged out.
+        var archiveRoot = Path.Combine(job.LocalDir, job.Database);
+        var candidatePaths = new HashSet<string>(Directory.EnumerateFiles(job.LocalDir), StringComparer.OrdinalIgnoreCase);
+        if (Directory.Exists(archiveRoot))
+        {
+            candidatePaths.UnionWith(Directory.EnumerateFiles(archiveRoot, "*", SearchOption.AllDirectories));
+        }
+
+        var files = new List<JobBackupFile>();
+        var entries = new List<BackupFileEntry>();
+        foreach (var path in candidatePaths)
+        {
+            // Anything that does not follow this job's naming rule is never touched, which keeps
+            // other databases' backups and unrelated files in LocalDir safe.
+            if (!TryParseBackupFileName(job.Database, Path.GetFileName(path), out var isDifferential, out var nameStamp)
+                || !TryGetFileTimestamp(path, out var timestamp))
+            {
+                continue;
+            }
+
+            files.Add(new JobBackupFile(path, isDifferential, nameStamp));
+            entries.Add(new BackupFileEntry(path, timestamp));
+        }
+
+        var expiredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in LocalBackupRetention.SelectExpired(entries, retentionDays, now))
+        {
+            expiredPaths.Add(entry.Path);
+        }
+
+        // A differential backup is useless without the full backup it was taken against, so the
+        // newest full backup named no later than each retained differential is kept even when it
+        // has expired. Name stamps are fixed-width digits, so ordinal order is time order. A DIFF
+        // file that is really a fallback full backup only makes this keep an older full longer.
+        var protectedBaseStamps = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var diff in files)
+        {
+            if (!diff.IsDifferential || expiredPaths.Contains(diff.FilePath))
+            {
+                continue;
+            }
+
+            string? baseStamp = null;
+            foreach (var full in files)
+            {
+                if (full.IsDifferential
+                    || string.CompareOrdinal(full.NameStamp, diff.NameStamp) > 0
+                    || (baseStamp is not null && string.CompareOrdinal(full.NameStamp, baseStamp) <= 0))
+                {
+                    continue;
+                }
+
+                baseStamp = full.NameStamp;
+            }
+
+            if (baseStamp is not null)
+            {
+                protectedBaseStamps.Add(baseStamp);
+            }
+        }
+
+        var deleted = 0;
+        foreach (var file in files)
+        {
+            if (!expiredPaths.Contains(file.FilePath)
+                || (!file.IsDifferential && protectedBaseStamps.Contains(file.NameStamp)))
+            {
+                continue;
+            }
+
+            if (TryDeleteFile(file.FilePath))
+            {
+                deleted++;
+            }
+        }
+
+        PruneEmptyArchiveFolders(archiveRoot, BuildBackupDir(job, now));
         return deleted;
     }
 
@@ -318,5 +466,115 @@
         return _baiduPanUploader.UploadWithRetry(archivePath, maxRetries, remoteSubDir);
     }
 
+    /// <summary>读取文件时间（创建时间与最后写入时间中较晚者，UTC）；无法读取时返回 false。</summary>
+    private static bool TryGetFileTimestamp(string path, out DateTime timestamp)
+    {
+        try
+        {
+            var created = File.GetCreationTimeUtc(path);
+            var lastWrite = File.GetLastWriteTimeUtc(path);
+            // Taking the later of the two times means a file that was recently copied or
+            // rewritten counts as new even if its other timestamp is old.
+            timestamp = created >= lastWrite ? created : lastWrite;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            timestamp = default;
+            return false;
+        }
+    }
+
+    /// <summary>删除单个文件；删除失败返回 false，不抛出。</summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 单个文件删除失败不阻塞其余清理，留待下次扫描重试。
+            return false;
+        }
+    }
+
+    /// <summary>删除 <c>{LocalDir}/{Database}</c> 下因清理而变空的年 / 月目录。</summary>
+    private static void PruneEmptyArchiveFolders(string archiveRoot, string currentMonthDir)
+    {
+        if (!Directory.Exists(archiveRoot))
+        {
+            return;
+        }
+
+        // The folder this month's backups write into is kept even when empty, so a purge cannot
+        // remove it between RunBackup creating it and the executor writing the file.
+        var keep = Path.GetFullPath(currentMonthDir);
+        try
+        {
+            foreach (var yearDir in Directory.GetDirectories(archiveRoot))
+            {
+                // Only folders shaped like the yyyy / MM layout are considered, so folders made
+                // by hand are never removed.
+                if (!IsAsciiDigits(Path.GetFileName(yearDir), 4))
+                {
+                    continue;
+                }
+
+                foreach (var monthDir in Directory.GetDirectories(yearDir))
+                {
+                    if (IsAsciiDigits(Path.GetFileName(monthDir), 2)
+                        && !string.Equals(Path.GetFullPath(monthDir), keep, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDeleteEmptyDirectory(monthDir);
+                    }
+                }
+
+                TryDeleteEmptyDirectory(yearDir);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 目录无法遍历时保留原样，留待下次清理。
+        }
+    }
+
+    private static void TryDeleteEmptyDirectory(string path)
+    {
+        try
+        {
+            if (Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                Directory.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 目录无法删除时保留原样，留待下次清理。
+        }
+    }
+
+    private static bool IsAsciiDigits(string value, int length)
+    {
+        if (value.Length != length)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private IBaiduPanUploader? _baiduPanUploader;
+
+    /// <summary>按作业清理时识别出的一份备份文件。</summary>
+    private readonly record struct JobBackupFile(string FilePath, bool IsDifferential, string NameStamp);
 }
